The dashboard loses notifications around startup and shutdown. A configuration message that arrives while the main form is still being built is dropped, so the form can come up without checking for it. After the form has closed, messages still reach it. A configuration message arriving during a running check also starts a second check inside the first.

Early configuration and blink messages should be held and acted on when the form is first displayed, several of a kind counting as one. Configuration checks should follow one another, never nest. Messages arriving after the form closes should be ignored.

The window procedure decides whether to act on a message with one test: is mainForm different from null. That test answers whether the static field has been assigned, which is not quite the question that matters. What matters is whether there is a form that can take a notification now. The two answers differ at both ends of the form's life, and the procedure gets both ends wrong.

At the start, the comment in the configuration case already admits that the window exists before mainForm is assigned and that messages can arrive while it is null. The code then simply skips checkConfState and breaks. Nothing records that the message came. A configuration message says that something has changed, and unless another one follows, the dashboard has no further prompt to look. Whether the form picks up the change anyway depends on how far its own construction has got, which is not something to rely on.

The blink case has the same shape but a milder loss. The phase is written to WidgetBase.m_blinkPhase before the null test, so the value survives, and only the refreshOnline call is skipped. The next blink message normally makes up for it. I still want both kinds to follow one rule, because two messages treated differently for no stated reason would be a puzzle for the next reader.

At the other end, the null test stays true once the form has been assigned, whatever happens to the form afterwards. The header says access control and culture switching are torn down after the message loop ends, so there is a stretch where the form is closed and the process is still alive. A message dispatched there calls checkConfState or refreshOnline on a closed form. That can only be useless or harmful.

The third weakness is nesting. The configuration case calls checkConfState directly from the window procedure. If that method shows a dialog or otherwise pumps messages, which it probably can, a second configuration message is dispatched while the first call is still on the stack, and the check starts again inside itself. I would rather not depend on checkConfState being safe against that, since the place that starts it can prevent it.

So I replace the null test with an explicit phase for the form: starting, running or closed. The field begins as starting, becomes running when the form raises Shown, and becomes closed on FormClosed. Both handlers are attached right after the constructor returns and before Application.Run, so the normal first display happens after they are in place. One assumption still has to be checked: MainForm must not display itself and pump messages inside its own constructor, because Shown could then pass before anyone listens and the phase would never become running.

A smaller remedy would be to remember the message and call checkConfState right after the assignment of mainForm. I decide against it because at that point the form has been constructed but not yet loaded or displayed, and the check would run at a moment when it hardly ever runs today. Waiting for Shown gives the check a form that is up. The cost is that a message dispatched between the assignment and the first display, which goes straight through at present, now waits a little. Posting every check through BeginInvoke would also avoid nesting inside the window procedure, but it changes the timing for every message in ordinary running, and I have no reason to want that.

For configuration messages I keep a pending flag and a running flag. A message sets the pending flag and asks for the checks to run. If the form is not running, or a check is already under way, the request returns and the flag stays set. Otherwise a loop clears the flag, calls checkConfState and goes round again if the flag has been set meanwhile. Clearing before the call matters: clearing afterwards would wipe out a message that arrived during the check. The running flag is reset in a finally block, so a check that throws does not block all later ones, and the exception travels on as it does now.

Take two messages numbered 1327 dispatched while mainForm is still null. Under the present lines both are skipped and checkConfState runs zero times. Under the new ones the first sets the pending flag, the second finds it set already, and the first display leads to one call. Once the form is up, a single 1327 gives one immediate call in both versions. If a second 1327 comes in while that call is pumping messages, today there are two nested calls; afterwards there are two calls in sequence, the second beginning when the first has returned.

For blink messages, suppose 1336 arrives twice before the first display, with lParam 5 and then 6. The phase becomes 1 and then 2, exactly as now, because that assignment stays outside the phase test. Today neither leads to a refresh if mainForm is still null. Afterwards one refresh happens at first display and draws phase 2, unless a newer message has moved it on. The held configuration check goes before the held refresh, so the refresh works with whatever the check leaves behind. While a check is running, blink messages still call refreshOnline directly, so widgets keep blinking behind any dialog.

Two edges are worth care. A form that closes while loading must not be marked as running by a late Shown, so that handler only acts when the phase is still starting. A check may itself lead to the form closing, so the loop tests the phase on every round and stops even if another message is pending. None of the flags needs a lock, because the window is created on the same thread that runs the form, and its procedure is called there.

Tests should pin the number and order of calls: none before Shown, one check for several early messages, the check ahead of the refresh, no overlap when a message arrives during a check, and no calls at all after FormClosed. The stored blink phase should follow every message in all three phases. The fall-through to the default window procedure is untouched, and so is argumentStrings, which MainForm reads to build its arguments.

@@ -3,8 +3,9 @@
  * process shows the UI or passes its arguments to the instance already running. The first instance
  * installs an exception handler, starts culture switching and creates a custom-class window, then
  * runs MainForm inside an auto-logout monitor. That window's procedure passes configuration and
- * blink-phase messages on to the static mainForm. Access control and culture switching are torn
- * down only after the message loop ends.
+ * blink-phase messages on to the static mainForm from its first display until it closes. Messages
+ * that arrive earlier are held and passed on at the first display; later ones are ignored. Access
+ * control and culture switching are torn down only after the message loop ends.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
       private const uint NewConfigurationNotifyMsg = 1327;
       private const uint BlinkPhaseMsg = 1336;
 
+      // mainForm as a target for notifications: Starting holds them, Running passes them on at
+      // once, Closed ignores them.
+      private enum FormPhase { Starting, Running, Closed }
+
       public static string[] argumentStrings;
       public static MainForm mainForm;
       private static AutoSwitchCulture autoSwitchCulture;
@@ -27,6 +32,12 @@
       /// the window uses it.
       /// </summary>
       private static Win32.WndProc notificationsCallback;
+
+      // The window procedure and the form's events all run on the UI thread, so these need no lock.
+      private static FormPhase formPhase = FormPhase.Starting;
+      private static bool configurationCheckPending;
+      private static bool configurationCheckRunning;
+      private static bool refreshPending;
 
       // Catch threaded exceptions
       private static void ApplicationThreadException (
@@ -75,6 +86,9 @@
                // main form closes.
                using (new AutoLogoutMonitor ()) {
                   mainForm = new MainForm ();
+                  // These two events open and close the form to notifications.
+                  mainForm.Shown += new EventHandler (mainFormShown);
+                  mainForm.FormClosed += new FormClosedEventHandler (mainFormClosed);
                   Application.Run (mainForm);
                }
 
@@ -88,14 +102,62 @@
          dbglog.logEvent (SEVERITY.INFO, LOGLEVEL.NORMAL, "========> Terminating IGSS Dashboard application");
       }
 
+      private static void mainFormShown (object sender, EventArgs e) {
+         // A form that closed while loading stays closed to notifications.
+         if (formPhase != FormPhase.Starting)
+            return;
+
+         formPhase = FormPhase.Running;
+
+         // The check goes first, so that the refresh works with whatever the check leaves behind.
+         if (configurationCheckPending)
+            runConfigurationChecks ();
+
+         if (refreshPending) {
+            refreshPending = false;
+            refreshMainForm ();
+         }
+      }
+
+      private static void mainFormClosed (object sender, FormClosedEventArgs e) {
+         formPhase = FormPhase.Closed;
+      }
+
+      /// <summary>
+      /// Runs one check for all configuration messages received so far. A message that arrives
+      /// while a check is running leads to a further check afterwards, not to a nested one.
+      /// </summary>
+      private static void runConfigurationChecks () {
+         if (formPhase != FormPhase.Running || configurationCheckRunning)
+            return;
+
+         configurationCheckRunning = true;
+         try {
+            while (configurationCheckPending && formPhase == FormPhase.Running) {
+               // Cleared before the call, so that a message arriving during it is not lost.
+               configurationCheckPending = false;
+               mainForm.checkConfState ();
+            }
+         } finally {
+            configurationCheckRunning = false;
+         }
+      }
+
+      private static void refreshMainForm () {
+         if (formPhase == FormPhase.Running)
+            mainForm.refreshOnline ();
+         else if (formPhase == FormPhase.Starting)
+            refreshPending = true;
+      }
+
       private static IntPtr notificationWndProc (IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam) {
 
          switch (msg) {
             case NewConfigurationNotifyMsg: {
-                  // The window exists before mainForm is assigned, so messages can arrive while it
-                  // is still null.
-                  if (mainForm != null)
-                     mainForm.checkConfState ();
+                  // The window exists before mainForm is displayed, so the message is noted first
+                  // and stays pending until a check can run.
+                  configurationCheckPending = true;
+                  runConfigurationChecks ();
 
                   break;
                }
@@ -104,8 +166,7 @@
                   // Keeps the low two bits, giving 0 to 3; for example, lParam 6 gives 2.
                   WidgetBase.m_blinkPhase = (int)lParam & 3;
 
-                  if (mainForm != null)
-                     mainForm.refreshOnline ();
+                  refreshMainForm ();
                   break;
                }
          }
